Rolling the dice moves the unit badly. Every step of a roll happens in the same frame, so the unit jumps straight to the end instead of walking one tile at a time. The tile under the unit also rewrites its own tileX and tileY as it counts out the steps. After a roll that tile reports the wrong coordinates, clicking it sends the unit somewhere else, and it can wrongly believe the unit is standing on it. Each roll should walk the unit one tile per second. Tiles must keep their coordinates. A roll made mid-walk should wait until the unit stops.

Today the roll is handled entirely inside Update. A tile sets on_it when the Unit's tileX and tileY match its own. If on_it is true and the button's is_click is set, it copies rdm_num into steps and runs a for loop from steps down to 1. Each pass reads unit_direction, moves this tile's own tileX or tileY by one, calls map.GeneratePathTo with those fields, calls MoveNextTile on the Unit, and starts the wait coroutine. Afterwards any tile with on_it clears is_click.

That loop has two faults. The first is that StartCoroutine(wait(1)) is fire-and-forget. Nothing waits for it, so every step runs in one frame, as the existing comment already admits. The second is that the loop advances the tile's own fields. TileMap gives each tile its coordinates once when it builds the map, and those coordinates are meant to be the tile's identity. Once a roll is processed, the tile that took it no longer describes where it sits.

Take the unit on tile (2,3) with unit_direction 1 and a roll of 3. With the present lines, Tile_2_3 calls GeneratePathTo for (3,3), (4,3) and (5,3) in a single frame and ends up with tileX 5. MoveNextTile probably updates the Unit's tileX, so the unit likely ends at (5,3). From then on both Tile_5_3 and the drifted Tile_2_3 report on_it. A mouse click on Tile_2_3 also calls GeneratePathTo(5, 3) rather than (2, 3). With the new lines, Tile_2_3 keeps (2,3). It walks its targets (3,3), (4,3) and (5,3) at roughly zero, one and two seconds, and it lets the next roll through about a second after the last step.

I move the walk into a coroutine that keeps the running target in locals seeded from tileX and tileY. Between steps it uses yield return StartCoroutine(wait(1)). That reuses the existing wait helper and finally makes its delay count, so there is no need for a second timing helper. The four copies of GeneratePathTo plus MoveNextTile collapse into one call after the switch. The switch only changes the target. Any other unit_direction value leaves the target unchanged, as it does today, and skips that step through continue, so it makes no calls and takes no time, which matches the old loop where the switch did nothing. unit_direction is still read on every step, as the old loop did, so a direction change during the walk is still honoured.

There is also a design choice about who processes a roll. I could have driven the walk from the Unit, or moved the roll handling onto the button. That would touch other classes and change how the roll is picked up. Keeping the work on the tile that the unit starts on keeps the contract with BtnOnclick the same: is_click and rdm_num are still read the same way.

Spreading the walk across frames opens a new problem. While the unit passes over tiles, a second click could let whichever tile is now under it start a second walk alongside the first. I guard this with a static flag shared by all tiles, plus a per-instance flag that marks the tile actually doing the walk. While the flag is set, no tile takes the roll and is_click stays set. The roll is therefore queued and picked up by the tile the unit stops on, instead of being thrown away. That means the clear can no longer sit in a separate block that runs for any on_it tile. I move it into the branch that takes the roll. Outside a walk the behaviour is the same: the old block only ever cleared a flag that was either already false or just consumed.

A static flag can get stuck if the coroutine never finishes. Coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed, and that also happens when a scene unloads. For that case an OnDisable handler clears the shared flag, but only on the tile that owns the walk. Other tiles being disabled or re-enabled, as happens when tiles are toggled in bulk, cannot release a walk they do not own. I avoid resetting the flag in Start for the same reason: a tile that starts late would wipe out a walk in progress.

Nothing outside the file needs to change. tileX, tileY and map are still plain public fields that TileMap writes, and they now stay exactly as TileMap set them. The steps field still holds the roll that was taken. The comments above the roll check and above the old loop describe one-frame processing and an unconditional clear, so I rewrite them to describe the walk and the queued roll.

A test should pin down the following. After one roll, the starting tile's tileX and tileY are unchanged. The unit reaches the end tile only after the expected number of seconds rather than within the same frame. While a walk is running, setting is_click starts no second walk and leaves the flag set until the walk ends. A direction outside 1 to 4 consumes the step without calling GeneratePathTo. Disabling the walking tile mid-walk lets the next roll be taken.

@@ -15,6 +15,12 @@
 	public bool on_it;
     public int X_dir;
 
+	// True while any tile is walking the unit through a roll; shared so that a tile the
+	// unit passes over does not start a second walk.
+	static bool unit_moving;
+	// True only on the tile whose coroutine is doing the walk.
+	bool moving_here;
+
 	Vector3 now_pos;
 	Vector3 next_pos;
 
@@ -27,6 +33,38 @@
 		yield return new WaitForSeconds (a);
 	}
 
+	// Walks the unit count tiles, one tile per second, starting from this tile. The target
+	// is kept in locals so this tile keeps its own tileX and tileY.
+	IEnumerator MoveSteps(int count){
+		int targetX = tileX;
+		int targetY = tileY;
+		for (int i = count; i >= 1; i--) {
+			// Direction 1 is +X, 2 is −Y, 3 is −X and 4 is +Y; any other value uses up the
+			// step without moving.
+			switch (GameObject.Find ("Unit").GetComponent<Unit> ().unit_direction) {
+				case 1:
+					targetX += 1;
+					break;
+				case 2:
+					targetY -= 1;
+					break;
+				case 3:
+					targetX -= 1;
+					break;
+				case 4:
+					targetY += 1;
+					break;
+				default:
+					continue;
+			}
+			map.GeneratePathTo (targetX, targetY);
+			GameObject.Find ("Unit").GetComponent<Unit> ().MoveNextTile ();
+			yield return StartCoroutine (wait (1));
+		}
+		moving_here = false;
+		unit_moving = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameObject.Find ("Unit").GetComponent<Unit> ().tileX == tileX && GameObject.Find ("Unit").GetComponent<Unit> ().tileY == tileY) {
@@ -34,52 +72,30 @@
 		} else {
 			on_it = false;
 		}
-		// Only the tile under the unit takes the roll. is_click stays true until that tile resets
-		// it at the end of this Update; the tile must read rdm_num in that frame.
-		if (on_it && GameObject.Find ("Button").GetComponent<BtnOnclick> ().is_click == true) {
+		// Only the tile under the unit takes the roll, and only when no walk is in progress.
+		// While the unit is walking, is_click stays set so the roll is taken by the tile the
+		// unit stops on; otherwise the tile clears it in the same frame it reads rdm_num.
+		if (on_it && !unit_moving && GameObject.Find ("Button").GetComponent<BtnOnclick> ().is_click == true) {
 				steps = GameObject.Find ("Button").GetComponent<BtnOnclick> ().rdm_num;
 				Debug.Log (steps);
-				// All steps are applied in one frame; the wait coroutine delays nothing here
-				// because its result is not awaited.
-				for (int i = steps; i >= 1; i--) {
-					// Direction 1 is +X, 2 is −Y, 3 is −X and 4 is +Y; any other value leaves the
-					// tile unchanged.
-					switch (GameObject.Find ("Unit").GetComponent<Unit> ().unit_direction) {
-						case 1:
-							tileX += 1;
-							map.GeneratePathTo (tileX, tileY);
-							GameObject.Find ("Unit").GetComponent<Unit> ().MoveNextTile ();
-							StartCoroutine (wait (1));
-							break;
-						case 2:
-							tileY -= 1;
-							map.GeneratePathTo (tileX, tileY);
-							GameObject.Find ("Unit").GetComponent<Unit> ().MoveNextTile ();
-							StartCoroutine (wait (1));
-							break;
-						case 3:
-							tileX -= 1;
-							map.GeneratePathTo (tileX, tileY);
-							GameObject.Find ("Unit").GetComponent<Unit> ().MoveNextTile ();
-							StartCoroutine (wait (1));
-							break;
-						case 4:
-							tileY += 1;
-							map.GeneratePathTo (tileX, tileY);
-							GameObject.Find ("Unit").GetComponent<Unit> ().MoveNextTile ();
-							StartCoroutine (wait (1));
-							break;
-					}
-				}
+				// The steps are walked over the following frames, one tile per second.
+				unit_moving = true;
+				moving_here = true;
+				StartCoroutine (MoveSteps (steps));
+				GameObject.Find("Button").GetComponent<BtnOnclick>().is_click = false;
 		}
-        // The tile under the unit clears the shared flag once it has taken the roll.
-        if (on_it) {
-            GameObject.Find("Button").GetComponent<BtnOnclick>().is_click = false;
-        }
     }
 
 	void OnMouseUp(){
 		Debug.Log ("click!");
 		map.GeneratePathTo (tileX, tileY);
 	}
+
+	void OnDisable(){
+		// A walk cut short by disabling this tile must not block every later roll.
+		if (moving_here) {
+			moving_here = false;
+			unit_moving = false;
+		}
+	}
 }
